A leader line can bend through several points, but it only reports the straight distance between its two ends. For a bent line that understates how much line is drawn, and nothing says where a given distance along the line falls, so placing a marker or drawing the line part way means redoing the geometry by hand. Let a leader line give its length along all its points, the point at a given distance from the start, and the stretch up to that point. Distances outside the line should settle on the nearer end. The existing length must keep its value.

The class holds an ordered list of points, two ends, an angle and a length, and the comment on `_length` is frank about what that length is: the straight distance between the two ends, not the path through every point. For a line with two points the distinction does not matter. For a line with a bend it does, and the class offers nothing that measures the bent version.

The constructor that takes a list is where the gap shows. It stores `pts` as `_points`, takes the angle, and then sets `_length` from `_beginPoint` and `_endPoint` alone. Whatever lies between the first and last point has no influence on the number. The radial label layout builds its lines this way, from a list of points and a middle angle, so lines with a bend are probably an ordinary case.

A concrete line makes it plain. Take the points (0,0), (3,4) and (13,4). Today the length is the square root of 13 squared plus 4 squared, about 13.6. The line actually drawn is 5 units up to the bend and 10 units across, 15 in all. Somebody who wants the middle and averages the two ends gets (6.5, 2), which is not on the line at all. The real middle is 7.5 units along, at (5.5, 4).

The tempting short route is to make `length` itself mean the path. I reject that. `GeometryUtils` compares `Line1.length` with the sum of the distances from a crossing point to both ends, with a tolerance of 0.00001 of the length. That check is about a straight segment and would go wrong for a bent line if the number grew. The label arranger also writes `length` itself, computed from the two ends. The straight meaning is relied on, so the path gets its own measure.

I want three answers from the same walk. `GetPathLength` sums the segments. `GetPathUpTo` returns the points of the line from its start to a given distance, ending exactly at that distance. `GetPointAt` is the last point of that stretch. Building the second and third on one loop means they cannot disagree about where a distance falls.

I make these methods rather than properties. The header comment says the properties read or overwrite each field on its own, and that stays a useful rule. A value that is worked out from the list on every call does not fit it. Working it out each time is also the right choice here, because the list constructor keeps the caller's own list, and a stored total would go stale as soon as someone changed that list.

With the example line, `GetPathLength` gives 15 and `GetPointAt(10)` spends 5 on the first segment, has 5 left of a 10 unit segment, and lands on (8,4). `GetPathUpTo(10)` gives (0,0), (3,4), (8,4). The straight length of the same line remains about 13.6, so both numbers can be used side by side.

The bounds need some care. The loop runs only while there is distance left to walk, so zero or a negative distance returns just the first point. A distance past the end adds every point and stops, which makes the last point the answer. A distance that falls exactly on a bend, such as 5 in the example, adds the bend and leaves nothing to walk, so the bend is not added a second time.

Repeated points are the other trap, since a segment of zero length could lead to a division by zero. Interpolation happens only when the remaining distance is greater than zero and smaller than the segment, so the segment is always positive by then. A zero length segment is passed over by adding its end point and taking nothing off the remaining distance.

A line may also hold no list, or an empty one. Rather than fail, the path then runs straight from `_beginPoint` to `_endPoint`, which is the only line such an object describes. When there are points, they are the path, even if an end has since been overwritten on its own. That matches the header's statement that nothing recomputes the other fields, and I say so in the comment on the helper so that nobody is surprised.

The distance between two points is currently spelled out in five constructors. Each one squares the two differences, adds them, takes the root and casts to float. The walk needs exactly that calculation for each segment. Adding a sixth copy would be poor, and it also matters that a two-point line gives the same number for `length` and for `GetPathLength`. So I put the formula in one private `Distance` and let the constructors use it. The arithmetic and the cast are the same, so the stored lengths should not move. `GeometryUtils` calls a `Distance` of its own, but its return type and access would have to be checked, and a private one avoids leaning on it.

`GetPathLength` returns a float because `length` is a float and the two invite comparison. The sum is kept in double until the final cast. One consequence is that walking the returned length back can stop a hair short of the last point when the cast rounds down. For drawing that is invisible, and a caller who wants the very end can pass any larger distance.

The returned stretch is always a new list. If a whole-line request handed back the stored list, a caller who trimmed or extended the result would change the leader line itself, and only for some distances. A fresh list removes that difference.

Tests should pin the three-point line: path length 15, straight length about 13.6, the point at 10 being (8,4), and the stretch to 5 having two points rather than three. Beyond that, I would check a negative distance, a distance past the end, a repeated point in the middle, and a single-point list, which should give a path length of 0 and that point for any distance. A two-point line from (0,0) to (3,4) should give 5 for both measures.

@@ -3,7 +3,8 @@
  * angle and a length. Each constructor fills all of these. It takes the two ends either directly
  * or from GeometryUtils calls on an EllipseRegion at a given angle. It measures the length as the
  * straight distance between those two ends. The properties then read or overwrite each field on
- * its own, and nothing recomputes the others.
+ * its own, and nothing recomputes the others. The path methods work from the list of points
+ * instead: they measure the line through every point and find places at a distance along it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         double _angle;
         /// <summary>
         /// Straight distance between the two ends, not the path through every point in _points;
-        /// with begin (0,0) and end (3,4) it is 5.
+        /// with begin (0,0) and end (3,4) it is 5. GetPathLength measures the path.
         /// </summary>
         float _length;
 
@@ -60,10 +61,7 @@
 
             _angle = a;
 
-            _length =
-                (float)Math.Sqrt((_beginPoint.X - _endPoint.X) * (_beginPoint.X - _endPoint.X)
-                                +
-                                (_beginPoint.Y - _endPoint.Y) * (_beginPoint.Y - _endPoint.Y));
+            _length = (float)Distance(_beginPoint, _endPoint);
         }
 
         public LeaderLine(Point b, Point e)
@@ -76,10 +74,7 @@
             _points.Add(e);
             // Two bare points carry no angle, so 0 is stored.
             _angle = 0;
-            _length =
-                (float)Math.Sqrt((_beginPoint.X - _endPoint.X) * (_beginPoint.X - _endPoint.X)
-                                +
-                                (_beginPoint.Y - _endPoint.Y) * (_beginPoint.Y - _endPoint.Y));
+            _length = (float)Distance(_beginPoint, _endPoint);
         }
 
         /// <summary>
@@ -94,10 +89,7 @@
             
             _points = pts;
             _angle = a;
-            _length =
-                (float)Math.Sqrt((_beginPoint.X - _endPoint.X) * (_beginPoint.X - _endPoint.X)
-                                +
-                                (_beginPoint.Y - _endPoint.Y) * (_beginPoint.Y - _endPoint.Y));
+            _length = (float)Distance(_beginPoint, _endPoint);
         }
 
         /// <summary>
@@ -116,10 +108,7 @@
             c.Add(_endPoint);
 
             _points = c;
-            _length =
-                (float)(Math.Sqrt((_beginPoint.X - _endPoint.X) * (_beginPoint.X - _endPoint.X)
-                                +
-                                (_beginPoint.Y - _endPoint.Y) * (_beginPoint.Y - _endPoint.Y)));
+            _length = (float)Distance(_beginPoint, _endPoint);
         }
 
         public LeaderLine(Point b, float a, EllipseRegion ei, float l)
@@ -137,10 +126,93 @@
             c.Add(_endPoint);
 
             _points = c;
-            _length =
-                (float)(Math.Sqrt((_beginPoint.X - _endPoint.X) * (_beginPoint.X - _endPoint.X)
-                                +
-                                (_beginPoint.Y - _endPoint.Y) * (_beginPoint.Y - _endPoint.Y)));
+            _length = (float)Distance(_beginPoint, _endPoint);
+        }
+        #endregion
+
+        #region path
+
+        /// <summary>
+        /// Distance from the first point to the last through every point between them. For the
+        /// points (0,0), (3,4), (13,4) it is 15, while the straight length is about 13.6. It is
+        /// measured on each call, so it follows later changes to the list.
+        /// </summary>
+        public float GetPathLength()
+        {
+            List<Point> path = GetPath();
+            double total = 0;
+
+            for (int i = 1; i < path.Count; i++)
+                total += Distance(path[i - 1], path[i]);
+
+            return (float)total;
+        }
+
+        /// <summary>
+        /// The point reached after walking the given distance along the path from its first
+        /// point. Zero or less gives the first point, and more than the path gives the last.
+        /// </summary>
+        public Point GetPointAt(double distance)
+        {
+            List<Point> part = GetPathUpTo(distance);
+            return part[part.Count - 1];
+        }
+
+        /// <summary>
+        /// The stretch of the path from its first point up to the given distance, with every
+        /// bend passed on the way. Always a new list, even when it covers the whole path; zero
+        /// or less gives the first point alone.
+        /// </summary>
+        public List<Point> GetPathUpTo(double distance)
+        {
+            List<Point> path = GetPath();
+            List<Point> part = new List<Point>();
+            part.Add(path[0]);
+
+            double left = distance;
+            for (int i = 1; i < path.Count && left > 0; i++)
+            {
+                Point from = path[i - 1];
+                Point to = path[i];
+                double segment = Distance(from, to);
+
+                if (left < segment)
+                {
+                    // Here segment is greater than left, so it is never 0.
+                    double ratio = left / segment;
+                    part.Add(new Point(
+                        from.X + (to.X - from.X) * ratio,
+                        from.Y + (to.Y - from.Y) * ratio));
+                    break;
+                }
+
+                part.Add(to);
+                left -= segment;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// The points the path runs through. Without any points the path is the straight run
+        /// between the two ends; otherwise the ends are not consulted, even if overwritten.
+        /// </summary>
+        List<Point> GetPath()
+        {
+            if (_points != null && _points.Count > 0)
+                return _points;
+
+            List<Point> ends = new List<Point>();
+            ends.Add(_beginPoint);
+            ends.Add(_endPoint);
+            return ends;
+        }
+
+        static double Distance(Point p1, Point p2)
+        {
+            return Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X)
+                            +
+                            (p1.Y - p2.Y) * (p1.Y - p2.Y));
         }
         #endregion
 
